When the user moves a parameter and a subscriber of OnParameterChanged responds by setting another parameter on the same instance, the engine context treats that second parameter as the one the user touched. The last-changed parameter and the user info text then describe something the user never moved. Keep both on the parameter the user actually changed. If a subscriber corrects that same parameter, for instance by snapping its value, the corrected value must still be reported. OnParameterChanged must still be raised for every change, and changes made outside a user change must behave as they do now.

ChangedParameter does two jobs in a fixed order. If ChangedByUser is set, it stores the parameter in SoundEngineContext.LastChangedParameter and, when AutoUserInfo is set, writes the parameter's text as user info. After that it raises OnParameterChanged. The flag is just a bit in mBools, and nothing in this method touches it, so it is still set while the subscribers run.

That is where the wrong attribution comes from. A subscriber that reacts to one parameter by setting another one on the same instance probably brings us straight back into ChangedParameter, because setting a value is what raises the parameter's change event. The inner call sees ChangedByUser still true and takes the second parameter for a user change. The flag says that a user action is in progress, not which parameter the user has hold of, and the method reads it as if it said both.

Take two parameters, A and B, both with AutoUserInfo set, and a subscriber that sets B whenever A changes. The user moves A. Under the present lines LastChangedParameter becomes A and A's text is written, then OnParameterChanged runs, the subscriber sets B, and the inner call stores B and writes B's text. When everything has returned, the context names B. The inner call always runs later than the outer assignment, so the consequence wins over the cause every time.

The smallest idea is to move the context update below the event, so that the outer call writes last. That does end with A in the context, but B still passes through it on the way, B's text is still written for a moment, and any subscriber that reads LastChangedParameter during the event finds the previous value instead of A. I want to keep the present order, with the context updated before the event, so I leave that idea alone.

Another idea is to clear ChangedByUser while the event is raised and restore it afterwards. The property is public, though, and ParameterProperties sets it through its Owner, so other code switches it on and off around its own value changes. If I restored a saved value, I could overwrite what a subscriber had set in the meantime, and subscribers reading the flag would no longer learn that the change came from the user. The flag should stay in the hands of whoever sets it.

So I keep the missing fact separately. A private field, mForwardedUserParameter, holds the parameter whose user change is being forwarded and is null the rest of the time. A change is credited to the user when ChangedByUser is set and either no user change is being forwarded or the forwarded one is this same parameter. With A and B again, the outer call stores A, writes A's text and remembers A. The inner call for B is not credited, so it only raises OnParameterChanged. The context ends on A and never holds B.

The exception for the same parameter matters. Suppose the user drags A to 0.47 and a subscriber snaps it to 0.5. Today the inner call writes the text again, so the user info ends at 0.5. If I ignored every nested change, the text would stay at 0.47 while the parameter holds 0.5, which swaps one wrong report for another. Because the forwarded parameter and the changed one are the same object, the inner call is still credited and the text ends at 0.5 as it does now. I compare with ReferenceEquals, since the question is whether it is the same object.

That same-parameter case also means the credited branch can be entered twice, so the inner call must not simply set the field to null when it finishes. If it did, a later subscriber of the outer event that set B would find no user change in progress and B would be credited again. I save the outer value first and put it back afterwards. The restore sits in a finally block, because a subscriber may throw. The exception still reaches the caller as before, but without the restore the field would hold A for good and user changes to any other parameter would never be credited again.

Changes outside a user change keep their behaviour. With ChangedByUser false, the method only raises the event. If a subscriber of such a change sets ChangedByUser itself and then sets a parameter, the field is still null and that change is credited, exactly as now. Deeper chains work too: if B's change leads a subscriber to set C, the forwarded parameter is still A, so C is not credited either.

There are limits I accept. The field belongs to one instance, so a subscriber that sets a parameter on a different instance is judged by that instance's own flag and field. A handler attached directly to a parameter's value event may run after this method has returned, and is then outside the protected span. The field is also no more thread-aware than the ChangedByUser bit it works with: a user change to another parameter arriving from a second thread during forwarding would go uncredited. I think that is tolerable, given that the flag is already shared by everything on the instance.

The event is now raised from two branches, so I put the null check and the call in a small private method. The comments need care as well: the summary above ChangedParameter, which ties both context updates to user changes and to AutoUserInfo, and the header sentence about ChangedByUser would otherwise promise more than the code does. ChangedByUser and OnParameterChanged get short summaries, because subscriber authors are the people who need to know the rule.

A test should use a small subclass with two parameters and a subscriber linking them. It should set ChangedByUser, change A, and check that LastChangedParameter is A while OnParameterChanged was raised for both. A second case has the subscriber adjust A itself and checks that the last text written carries the adjusted value. A third has a subscriber throw once, then changes B as the user and expects B to be credited.

@@ -2,7 +2,9 @@
  * Base for audio objects with parameters. It keeps an ordered list of parameters whose IDs come
  * from a UniqueIdentityManager, which may be shared with the caller. Each parameter's value-change
  * event is forwarded to OnParameterChanged, and to the context's last-changed parameter and user
- * info when ChangedByUser is set. It also counts note-on and note-off signals and passes MIDI
+ * info when ChangedByUser is set. Changes that OnParameterChanged subscribers make to other
+ * parameters while a user change is being forwarded are not credited to the user. It also counts
+ * note-on and note-off signals and passes MIDI
  * events to the subclass through OnProcessEvents.
  */
 using SharpDepend.Datatypes;
@@ -28,11 +30,20 @@
         /// </summary>
         BitVector8 mBools;
         /// <summary>
+        /// The parameter whose user change is being forwarded through OnParameterChanged, or null
+        /// when no user change is being forwarded.
+        /// </summary>
+        ParameterProperties mForwardedUserParameter;
+        /// <summary>
         /// Incremented on note-on and decremented on note-off; in the default unchecked context an
         /// extra off at 0 wraps to 65535. TotalNoteOns only ever increases.
         /// </summary>
         public ushort SignaledNotes { get; private set; }
         public uint TotalNoteOns { get; private set; }
+        /// <summary>
+        /// Set while the user is changing a parameter. It stays set while OnParameterChanged runs, so
+        /// on its own it does not tell which parameter the user changed.
+        /// </summary>
         public bool ChangedByUser { get { return mBools.Value0; } set { mBools.Value0 = value; } }
         public bool Enable { 
             get { return mBools.Value1; } 
@@ -63,6 +74,11 @@
         {
             SignaledNotes--;
         }
+        /// <summary>
+        /// Raised for every parameter change. A subscriber may set other parameters in response to a
+        /// user change; those changes are raised here too, but the context keeps reporting the
+        /// parameter that the user changed.
+        /// </summary>
         public event Action<ParameterProperties> OnParameterChanged;
         public event Action OnParameterCountChanged;
         /// <summary>
@@ -134,17 +150,50 @@
         }
 
         /// <summary>
-        /// The context's last changed parameter and user info are updated only for user changes and
-        /// only when AutoUserInfo is set, but OnParameterChanged is raised for every change.
+        /// The context's last changed parameter is updated only for changes credited to the user, and
+        /// its user info only when AutoUserInfo is set as well, but OnParameterChanged is raised for
+        /// every change.
         /// </summary>
         private void ChangedParameter(ParameterProperties parameter)
 		{
-            if (ChangedByUser)
-            {
-                SoundEngineContext.LastChangedParameter = parameter;
-                if (parameter.AutoUserInfo)
-                    SoundEngineContext.WriteUserInfo(parameter.ToString());
-            }
+            if (!IsCreditedToUser(parameter))
+            {
+                RaiseParameterChanged(parameter);
+                return;
+            }
+
+            SoundEngineContext.LastChangedParameter = parameter;
+            if (parameter.AutoUserInfo)
+                SoundEngineContext.WriteUserInfo(parameter.ToString());
+
+            // A subscriber may set the same parameter again, so the outer value is put back
+            // instead of null.
+            ParameterProperties outerParameter = mForwardedUserParameter;
+            mForwardedUserParameter = parameter;
+            try
+            {
+                RaiseParameterChanged(parameter);
+            }
+            finally
+            {
+                mForwardedUserParameter = outerParameter;
+            }
+        }
+
+        /// <summary>
+        /// While a user change is being forwarded, only further changes of that same parameter are
+        /// credited to the user; other parameters are then set by subscribers.
+        /// </summary>
+        private bool IsCreditedToUser(ParameterProperties parameter)
+        {
+            if (!ChangedByUser)
+                return false;
+            return ReferenceEquals(mForwardedUserParameter, null)
+                || ReferenceEquals(mForwardedUserParameter, parameter);
+        }
+
+        private void RaiseParameterChanged(ParameterProperties parameter)
+        {
             if (OnParameterChanged != null)
                 OnParameterChanged(parameter);
         }
